Enum task parameters accept values that the enum does not define. A parameter set to "99" is returned as if it were valid, even when no member has that number. A comma-separated list is merged into a single value even for enums that are not flags. The optional form and the case-insensitive parse helper do the same, so a mistyped setting goes unnoticed until later code meets a meaningless value. Such text should be treated like any other unparseable value. Member names, numbers of defined members and genuine flag combinations, including zero, must keep working.

The contract at the top of the class is plain: a missing or unparseable entry becomes an ApplicationException that names the parameter, and a default never hides a bad value. The enum readers only half keep it. They hand the text to Enum.TryParse and return whatever comes back when it reports success. That method is about conversion, not membership: any number that fits the underlying type converts, whether or not a member carries it. The summary on GetParamEnum even says so, noting that "99" succeeds.

Take an enum with None = 0, First = 1, Second = 2 and Third = 3. With the parameter set to "99", the present condition is true and GetParamEnum returns a value of 99 that matches nothing. The overload with tDefault does the same, so the caller gets neither the default nor an error. Under the new condition both go down the failure path, and the caller sees the invalid-value exception at the point where the setting is read.

There is a second, quieter way in. Enum.TryParse accepts a comma-separated list of names for every enum, flags or not, and combines the values with a bitwise or. For the same enum, "First, Second" becomes 1 | 2, which is Third. That is worse than 99, because the result is a perfectly defined member that nobody wrote. A membership check on the result alone lets it through, so for enums without the Flags attribute I also have to look at the text and refuse a comma.

This matters in practice because the program reads its required AuthorisationType parameter through GetParamEnum, as a TokenRequestType. A wrong number there is probably only noticed when some later branch fails to match it, far from the setting that caused it. Rejecting it on reading is what the rest of the parameter handling promises.

The obvious short fix is to add Enum.IsDefined to each condition, but it is wrong for flags enums. IsDefined is false for a combination such as Read | Write unless a member happens to have exactly that value, so legitimate combinations would start to throw. I know of no flags enum passed to these generic methods, but they accept any enum, and breaking combinations to fix stray numbers is a poor trade. The comma rule also depends on whether the enum is a flags enum, so the decision belongs in one place, not in three growing conditions.

I therefore put the whole rule in a private helper, TryParseDefinedEnum, which both GetParamEnum overloads and ParseEnumNoDefault call. It first runs Enum.TryParse and gives up if that fails, which also means a null string never reaches the comma check. For an ordinary enum it then requires that the text has no comma and that the value is defined. Case handling stays with the callers: the two readers pass false for the ignore-case argument, matching what the shorter TryParse overload does today, and ParseEnumNoDefault keeps passing true.

For a flags enum I lean on how the runtime formats values. When every set bit is covered by members, ToString gives their names; when any bit is left over, it gives the number. Since a member name begins with a letter or an underscore, the first character tells the two apart. Testing for those is safer than testing for digits and a minus sign, because the negative sign can follow the culture. Zero needs its own allowance: without a zero member it formats as "0", yet it is the legitimate empty combination, so I accept it. With Read = 1 and Write = 2, "3" and "Read, Write" both pass, while "8" fails.

ParseEnumNoDefault has the same gap, and there it does a different kind of damage. Its ref argument is meant to keep the caller's preset when parsing fails, but today "99" counts as success and overwrites the preset with 99. With the helper, tNewValue may still hold the rejected number, but it is a local, and tValue is assigned only inside the success branch. So the preset survives. The helper's out argument is likewise ignored by GetParamEnum on failure.

Numeric text for a defined member, such as "1" for First, keeps working, since some configurations may store numbers. A struct that is not an enum still makes Enum.TryParse throw ArgumentException, because that call comes first in the helper. The comments do need to change: the GetParamEnum summary states that "99" succeeds, which becomes false, and the other two summaries should mention the stricter rule.

Tests should pin down both readers and the ref helper with an undefined number, a defined number and a member name. For the overload with a default, an undefined number must throw rather than return tDefault. "First, Second" must be rejected on the plain enum, while a flags enum must accept a combination and zero and reject an uncovered bit. For ParseEnumNoDefault the test should check that the preset is untouched after "99", and that a name in different case still parses.

@@ -3,6 +3,7 @@
  * entry into an ApplicationException that names the parameter. Each type has two overloads.
  * Without a default, a missing key throws; with a default, a missing key returns that default. In
  * both, a key that is present but fails to parse throws, so a default never hides a bad value.
+ * Enum text counts as parsed only when it stands for members that the enum defines.
  * Lookups use whatever comparer the caller's dictionary was built with. The ParseXNoDefault
  * helpers instead report success as a bool and write to the ref argument only when parsing
  * succeeds.
@@ -303,18 +304,18 @@
         }
 
         /// <summary>
-        /// Enum.TryParse&lt;T&gt; here is case-sensitive and accepts numeric text, including
-        /// numbers that match no defined member, so "99" succeeds. A T that is a struct but not an
-        /// enum makes it throw ArgumentException.
+        /// Parsing is case-sensitive and accepts member names as well as the numbers of defined
+        /// members. "99" throws the invalid-value exception when no member stands for it. A T that
+        /// is a struct but not an enum makes Enum.TryParse&lt;T&gt; throw ArgumentException.
         /// </summary>
         public static T GetParamEnum<T>(Dictionary<string, string> dicParameters, string strParam)
             where T : struct
         {
-            // TryParse overwrites this initial value, and it is never returned on failure.
+            // The parse overwrites this initial value, and it is never returned on failure.
             var tValue = default(T);
             if (dicParameters.ContainsKey(strParam))
             {
-                if (Enum.TryParse<T>(dicParameters[strParam], out tValue))
+                if (TryParseDefinedEnum<T>(dicParameters[strParam], false, out tValue))
                 {
                     return tValue;
                 }
@@ -331,7 +332,7 @@
 
         /// <summary>
         /// Parses the same way as the overload above; tDefault is returned only when the key is
-        /// absent.
+        /// absent, so a number that no member stands for still throws.
         /// </summary>
         public static T GetParamEnum<T>(Dictionary<string, string> dicParameters, string strParam, T tDefault)
             where T : struct
@@ -339,7 +340,7 @@
             var tValue = default(T);
             if (dicParameters.ContainsKey(strParam))
             {
-                if (Enum.TryParse<T>(dicParameters[strParam], out tValue))
+                if (TryParseDefinedEnum<T>(dicParameters[strParam], false, out tValue))
                 {
                     return tValue;
                 }
@@ -351,6 +352,35 @@
             else
             {
                 return tDefault;
+            }
+        }
+
+        /// <summary>
+        /// Enum.TryParse&lt;T&gt; alone succeeds for any number that fits the underlying type and
+        /// combines comma-separated names even when T is not a flags enum. This accepts the text
+        /// only when the result is a defined member or, for a flags enum, a combination of them.
+        /// tValue is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseDefinedEnum<T>(string strValue, bool blnIgnoreCase, out T tValue)
+            where T : struct
+        {
+            if (!Enum.TryParse<T>(strValue, blnIgnoreCase, out tValue))
+            {
+                return false;
+            }
+
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // ToString gives member names only when they cover every set bit, and the plain
+                // number otherwise. Zero is the empty combination, even without a member for it.
+                string strText = tValue.ToString();
+                return strText == "0" || char.IsLetter(strText[0]) || strText[0] == '_';
+            }
+            else
+            {
+                // A list such as "First, Second" could add up to some other defined member, so the
+                // comma is refused as well.
+                return strValue.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), tValue);
             }
         }
 
@@ -420,13 +450,14 @@
 
         /// <summary>
         /// Unlike GetParamEnum, this ignores case. On failure tValue keeps whatever the caller put
-        /// in it, so a preset value serves as the fallback.
+        /// in it, so a preset value serves as the fallback. A number that no member stands for is
+        /// a failure too.
         /// </summary>
         public static bool ParseEnumNoDefault<T>(string strValue, ref T tValue)
             where T : struct
         {
             var tNewValue = default(T);
-            if (Enum.TryParse<T>(strValue, true, out tNewValue))
+            if (TryParseDefinedEnum<T>(strValue, true, out tNewValue))
             {
                 tValue = tNewValue;
                 return true;
